Comment rows under a moment are sometimes blank while they sit inside the scroll area, and sometimes stay drawn when they are outside it. A comment taller than the scroll area disappears while it fills it, the result shifts with screen scale, and a fresh layout judges each row by its previous position. A row's text should be shown whenever any part of it lies in the scroll area and hidden otherwise, judged from where the layout finally puts it, at any resolution, and always against the scroll area currently assigned to the comment view. Row heights and spacing must not change.

The fault is in how a comment row decides whether to draw its text. CheckItemShow takes the text's position, converts it to a screen point, subtracts preferredHeight to get a second point, and hides the text when the scroll rect contains neither. That is a cheap stand-in for asking whether the text is in view, and it goes wrong in two separate ways. A third problem lies in when the question is asked, and a fourth, smaller one in which scroll rect is used to answer it.

The first error is geometric. Two end points outside a rectangle do not mean that the span between them is outside. Take a scroll rect 600 units tall with its top edge at zero and its bottom at -600, and a comment 700 units tall whose top sits at 50. Its bottom is at -650. Both points are outside, so the present lines hide the text, although it covers the whole scroll rect. The player sees an empty area exactly where a long comment should be.

The second error is one of units. The first point comes out of WorldToScreenPoint, so it is in pixels, while preferredHeight is a length in the text's own layout units, and it is subtracted without conversion. The two agree only when one unit covers one pixel. Suppose one unit covers two pixels, and a text 200 units tall has its top 150 units above the scroll rect's top edge. The lowest 50 units are in view. The present lines put the first point 300 pixels above the edge and the second 100 pixels above it, so the text is hidden.

The same mismatch errs the other way on a small screen. With half a pixel per unit, a text 100 units tall whose top is 160 units above the edge is entirely out of view, by 60 units. The present lines place the second point 20 pixels below the edge, because 80 minus 100 is -20, and keep the text active. That costs drawing work instead of losing content, but it is the same cause.

The third problem is order. SetComment ends by calling CheckItemShow, and the layout loop calls SetComment before it calls SetY. A reused row is therefore tested at the place its previous layout gave it. If the second row used to sit at -706 below a 700-unit first row, and the first row is now 30 units tall, the second row moves to -36. With the view's top level with the scroll rect's top, the test still sees -706, hides the text, and leaves it hidden until something asks for another check.

The smallest change for that would be to swap the two calls in the loop, placing the row before filling it. It would work, since the offset depends only on the rows above. But it would leave SetComment depending on a position that nothing in its name or arguments mentions, and the next reordering would bring the problem back. I prefer that SetComment fills and sizes the text and nothing more, and that the loop asks for the visibility check once the row is placed and active.

For the test itself I want a real overlap of two rectangles in one coordinate space. The scroll rect's local space is the natural one: scrollRt.rect is already expressed in it, and passing the text's corners through TransformPoint and then InverseTransformPoint accounts for every scale between the two. The camera is then no longer involved. Patching the present code by scaling preferredHeight would cure the units but not the spanning case, and adding a midpoint test would only move the failure to other positions.

The text's rectangle needs a little care. I take its left, right and top edges from its own rect, and derive the bottom by going down preferredHeight from the top. I could use the rect's bottom, since SetComment sizes the rect to preferredHeight, but the present test measures with preferredHeight and I see no reason to change what counts as the text's extent. Working from the rect's top also removes the assumption that the transform's position is the top of the text, which holds only for a pivot on that edge.

With the new lines, the 700-unit comment runs from 50 to -650 against 0 to -600 and overlaps, so it is shown. The 200-unit text runs from 150 to -50 and is shown at any scale. The 100-unit text runs from 160 to 60 and is hidden at any scale. The second row, now at -36, is tested at -36 and appears straight away.

Edges deserve a word. Rect.Overlaps is strict, so a text whose top lies exactly on the scroll rect's lower edge counts as out of view, whereas the present containment test probably counts that point as inside. No part of the text is visible there, so hiding it is right. A text of zero height within the scroll rect still counts as overlapping. Horizontally, a text whose left edge sticks out but whose remainder is in view is now shown, which follows from the same rule.

The last piece is the scroll rect itself. Each row receives its copy in CreateItem, so a row that is already pooled keeps the old one if the view is handed a different scroll rect later. MomentItem assigns the view's scrollRt right after constructing it, so this probably does no harm today, but a visibility test against the wrong rectangle is the same kind of fault. I hand the current scrollRt to the row immediately before each check, both in the layout loop and in CheckScroll, which makes the copy in CreateItem redundant. OnNameClickCallback keeps its present behaviour, and the comment on that field has to stop claiming that scrollRt shares it.

Heights stay out of this. The loop still adds item.height plus 6 for every row, and MomentItem adds the view's height to its reply height, so nothing about the layout may depend on whether a text is drawn. The check only toggles the text's own object, as it does now. I skip the toggle when the state already matches, because CheckScroll is probably called often while the player scrolls.

One limit remains. If the comment view as a whole is moved after SetComments returns, the rows have been judged at the earlier place, and a CheckScroll call is needed to correct them. MomentItem already has such a call, though whether it follows every move still has to be checked. The header comment and the summary on CheckItemShow both describe the two-point rule, so they have to be rewritten along with it.

Tests should pin down a text taller than the scroll rect with both ends outside, a text partly in view from above and from below, and one wholly outside on each side. The partial and outside cases should be repeated with the canvas scaled to half and to double, expecting the same answers. A further test should lay out the same view twice with a first row of very different height and check the second row without calling CheckScroll. One more should replace scrollRt between two checks and expect pooled rows to follow the new one.

@@ -2,8 +2,9 @@
  * Lays out the comments under one moment. MomentCommentView stacks pooled MomentCommentItemView
  * rows from the top down, tracking the running height in its public height field, then places a
  * fold/unfold button below them. Each item builds rich text with linked sender and receiver names
- * and sizes itself to that text. An item hides its text when both its top and bottom points fall
- * outside the scroll rect. The fold button only flips the moment's state and sends an event with
+ * and sizes itself to that text. The view checks a row's visibility once the row has been placed,
+ * and again on every CheckScroll: the text is hidden only when no part of it overlaps the scroll
+ * rect. The fold button only flips the moment's state and sends an event with
  * the row index; it does not redo the layout itself. Clicking a comment opens a copy/delete menu
  * for the player's own comments, or a reply window otherwise.
  */
@@ -29,10 +30,14 @@
 
 	/// <summary>
 	/// Copied into each item only when CreateItem runs, so items created earlier keep the value
-	/// they were given; the same holds for scrollRt.
+	/// they were given.
 	/// </summary>
 	public System.Action<uint> OnNameClickCallback;
 
+	/// <summary>
+	/// The area rows are culled against. Handed to a row right before each visibility check, so
+	/// pooled rows always follow the current value.
+	/// </summary>
 	public RectTransform scrollRt;
 
 	private RectTransform _zhanBtnRt;
@@ -77,9 +82,18 @@
 		{
 			if (_itemList[i].isActive)
 			{
-				_itemList[i].CheckItemShow();
-			}
-		}
+				CheckItem(_itemList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Culls one row against the current scroll rect. The row must already be in its final place.
+	/// </summary>
+	private void CheckItem(MomentCommentItemView item)
+	{
+		item.scrollRt = scrollRt;
+		item.CheckItemShow();
 	}
 
 	private MomentItemData _moment;
@@ -137,6 +151,9 @@
 			item.SetComment(_moment.comments[i], _moment);
 			UIUtil.SetY(item.rectTransfrom, -height);
 			item.isActive=true;
+			// Checked only after SetY: before that, a pooled row still sits where its previous
+			// layout left it.
+			CheckItem(item);
 
 			height += item.height + 6;
 		}
@@ -152,7 +169,6 @@
 		// Clones the hidden commentItem template as a child of this view.
 		GameObject go = UGUITools.AddChild(this.gameObject, _itemGo);
 		MomentCommentItemView view = new MomentCommentItemView();
-		view.scrollRt = scrollRt;
 		view.OnNameClickCallback = OnNameClickCallback;
 		view.gameObject = go;
 		_itemList.Add(view);
@@ -263,7 +279,8 @@
 		// preferred height, which the height property also reports.
 		_commentTxt.SetRichText(MessageDecodeUtil.ReplaceEmotionStr(sb.ToString()));
 		UIUtil.SetHeight(_commentTxt.rectTransform, _commentTxt.preferredHeight);
-		CheckItemShow();
+		// Visibility is not decided here, because the row has not been placed yet. The owning view
+		// calls CheckItemShow once it has.
 	}
 
 	private void OnTextClick(string tag, string[] paramArr)
@@ -337,24 +354,44 @@
 	}
 
 	/// <summary>
-	/// Tests the text's position, and a point preferredHeight below it, against the scroll rect.
-	/// The text is hidden only when neither point is inside, so a row partly in view stays shown.
+	/// Shows the text while any part of it overlaps the scroll rect and hides it otherwise. A text
+	/// taller than the scroll rect therefore stays shown while it spans it. Reads the current
+	/// position, so the row has to be placed first.
 	/// </summary>
 	public void CheckItemShow()
 	{
-		Vector2 pos1 = RectTransformUtility.WorldToScreenPoint(Main.Instance.UICamera, _commentTxt.rectTransform.position);
-		Vector2 pos2 = pos1;
-		pos2.y -= _commentTxt.preferredHeight;
-		if (!RectTransformUtility.RectangleContainsScreenPoint(scrollRt, pos1, Main.Instance.UICamera)
-			&& !RectTransformUtility.RectangleContainsScreenPoint(scrollRt, pos2, Main.Instance.UICamera))
-		{
-			_commentTxt.gameObject.SetActive(false);
-		}
-		else
-		{
-			_commentTxt.gameObject.SetActive(true);
-		}
-
+		bool isShow = GetTextRectInScroll().Overlaps(scrollRt.rect);
+		GameObject textGo = _commentTxt.gameObject;
+		if (textGo.activeSelf != isShow)
+		{
+			textGo.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
+	/// The area covered by the text, in the local space of the scroll rect. Both rects are then in
+	/// the same units, whatever the canvas scale or the screen resolution.
+	/// </summary>
+	private Rect GetTextRectInScroll()
+	{
+		RectTransform textRt = _commentTxt.rectTransform;
+		Rect textRect = textRt.rect;
+		// The text is anchored to the upper left, so it runs down from the top edge of its rect by
+		// preferredHeight.
+		float textBottom = textRect.yMax - _commentTxt.preferredHeight;
+		Vector3 topLeft = ToScrollSpace(textRt, textRect.xMin, textRect.yMax);
+		Vector3 bottomRight = ToScrollSpace(textRt, textRect.xMax, textBottom);
+		return Rect.MinMaxRect(
+			Mathf.Min(topLeft.x, bottomRight.x),
+			Mathf.Min(topLeft.y, bottomRight.y),
+			Mathf.Max(topLeft.x, bottomRight.x),
+			Mathf.Max(topLeft.y, bottomRight.y));
+	}
+
+	private Vector3 ToScrollSpace(RectTransform textRt, float x, float y)
+	{
+		Vector3 worldPos = textRt.TransformPoint(new Vector3(x, y, 0));
+		return scrollRt.InverseTransformPoint(worldPos);
 	}
 
 }
